When a justification type of contract item is reloaded into a model that already exists, values the service no longer holds stay behind. A null external ID, mapping ID or contracts ID in the read contract is ignored, and so is a description language that has been removed, so the model keeps showing old data. Callers need a way to ask that a reload, of one item or of a whole list, makes these fields match the read contract, including what it leaves out. Callers that do not ask for this must get exactly today's result.

The read-contract `Transform` has two jobs that pull in different directions. It fills a brand new model, and it refreshes a model that the caller already holds. For a new model, skipping a null field is harmless because there is nothing to overwrite. For an existing model, skipping a null field means that the old value survives, although the service has just said that there is none.

Three fields behave this way. `ExternalID` and `MappingID` are copied only when the contract's value is not null, and `JustificationTypeOfContractsId` only when `HasValue` is true. In each case `Value` and `OriginalValue` are assigned inside the same condition, so both keep their earlier content. The stale value therefore looks like a freshly loaded one, because the original value agrees with it.

`Description` has the same gap in another form. Its values are set one culture at a time from the entries in the contract, so a language that has disappeared from the contract is never visited. `Disabled`, by contrast, is copied unconditionally, so one reload can leave a model that is partly current and partly old.

A concrete case makes this plain. Suppose the model holds `ExternalID` "JT-01" and the reloaded contract has `ExternalID` null. Under the present condition `dc.ExternalID != null` is false, so `Value` and `OriginalValue` both remain "JT-01". With clearing requested, the condition becomes true through its second operand, null is assigned to `Value`, and `OriginalValue` takes the same null.

The description example is similar. The model has "en" set to "Direct award" and "pt" set to "Ajuste direto", and the contract carries only "en" with "Direct contract". Today the result is the new English text beside the old Portuguese text. With clearing requested, both languages are first set to null, and then "en" receives "Direct contract", so "pt" ends as null.

I do not want to change the default. A contract with a null field may also mean that the service did not load that field, and some callers probably rely on the existing value surviving. The edit controller for support data items, for instance, passes its current value and the response to the two-argument `Transform` when it refreshes payment term units, so that call shape is a habit in this program. The two-argument signatures stay, and they pass `false` on to the fuller versions.

I prefer separate three-argument overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would alter the signature, which matters for method group conversions, for expression trees and for assemblies compiled earlier. The adapter is already built from `Transform` overloads, so one more for the single item and one more for the list fit its style.

Another way would be to throw the old model away and fill a new one with `Transform(null, dc)`. That gives clean values, but it breaks the in-place update that the list merge promises, where an existing model keeps its node and its position in the tree. Anything else holding a reference to the old model would also go on seeing old data. Clearing the fields inside the existing model keeps its identity intact.

For the three scalar fields, the smallest correct step is to widen each condition with `|| clearMissingValues`. The assignments inside already do the right thing with null, since the contract's own value is what gets assigned. `OriginalValue` follows `Value` as before, so a cleared field does not look like a pending user change.

For `Description` I collect the languages that the model currently has and set each of them to null before the existing loop writes the contract's entries. Collecting first avoids changing the description while its values are being enumerated. Blanking everything and then writing also means that I need no comparison between language names, so differences in casing between the two sides cannot cause a wrong decision. When `dc.Description` is null, every language is cleared, which matches how a null `ExternalID` is treated.

One point still has to be checked in the library: whether `GetAllValues` goes on returning a language after its value becomes null. If it does, a later update probably carries an entry with a null value for that language. That would be a reasonable way to say that the text is gone, but the service side should accept it. I guard the clearing with `HasValue`, so an empty description is left alone.

The list version only has to hand the choice to the call that updates an existing model. A null contract still returns the given model unchanged, and a null or empty batch still returns the list as given, even when clearing is requested. Models whose `InternalUID` is absent from the batch also stay as they are. A batch can be one page of a longer result, so absence from it says nothing about deletion, and the parameter's documentation should state this.

Clearing also discards something the user has typed into one of these fields and not yet saved. That is no new kind of loss, because a contract value that is present already overwrites the model's value, but it does mean the choice belongs to callers that want a true reload. I leave the create-contract overloads alone: a create contract is probably assembled on the client, so a null in it says nothing about what the service has stored.

Tests should pin down both settings on the same starting model. With the two-argument call, a null `ExternalID`, `MappingID` and `JustificationTypeOfContractsId` and a missing language must leave the earlier values in place. With clearing requested, the three fields must have null in both `Value` and `OriginalValue`, the missing language must be null, and the languages in the contract must hold its texts. A list test should check that the cleared model is the same instance as before, and that a model outside the batch keeps its values.

@@ -5,7 +5,9 @@
  * node tree. The Transform overloads fill a new or given model from a read or create contract; for
  * most fields they set Value and OriginalValue to the same value. The list overloads merge a batch
  * of contracts into a node tree, matched by InternalUID, so a model already in the tree is updated
- * in place rather than added twice.
+ * in place rather than added twice. By default a value that is missing from a contract leaves the
+ * model's existing value alone. The read-contract overloads can instead be asked to clear such
+ * values, so that a reloaded model matches what the service returned.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 using System.Linq;
@@ -141,6 +143,27 @@
             JustificationTypeOfContractItemModel model,
             JustificationTypeOfContractItemDataContract dc)
         {
+            // Fields and languages that are missing from the contract keep the values the model
+            // already has.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified JustificationTypeOfContractItemDataContract into a model entity,
+        /// optionally clearing the values that the contract does not carry
+        /// </summary>
+        /// <param name="model">The model to fill, or null to fill a new one</param>
+        /// <param name="dc">The contract to read from</param>
+        /// <param name="clearMissingValues">
+        /// True to clear ExternalID, MappingID, JustificationTypeOfContractsId and the description
+        /// languages when the contract has no value for them; false to keep the model's values
+        /// </param>
+        /// <returns></returns>
+        public static JustificationTypeOfContractItemModel Transform(
+            JustificationTypeOfContractItemModel model,
+            JustificationTypeOfContractItemDataContract dc,
+            bool clearMissingValues)
+        {
             // With a null contract nothing is changed, and the given model is returned as it is,
             // which may be null.
             if (dc != null)
@@ -162,8 +185,28 @@
 
                 #region Description
 
+                if (clearMissingValues && model.Description != null && model.Description.HasValue)
+                {
+                    // The languages are collected first, so that the description is not changed
+                    // while its values are being enumerated.
+                    var languagesToClear = new MultiLanguageDataContractValueCollection<string>();
+
+                    foreach (var valueNode in model.Description.GetAllValues())
+                    {
+                        languagesToClear.Add(new MultiLanguageDataContractValue<string>() { Language = valueNode.Language, Value = null });
+                    }
+
+                    // Every language is cleared here, and those present in the contract get their
+                    // value back below.
+                    foreach (MultiLanguageDataContractValue<string> item in languagesToClear)
+                    {
+                        model.Description.SetValueFromCulture(item.Language, item.Value);
+                    }
+                }
+
                 // Descriptions are set one culture at a time, so a language that is missing from
-                // the contract keeps any value the model already had for it.
+                // the contract keeps any value the model already had for it, unless it was
+                // cleared above.
                 if (dc.Description != null)
                 {
                     foreach (MultiLanguageDataContractValue<string> item in dc.Description)
@@ -177,8 +220,9 @@
                 #region ExternalID
 
                 // A null ExternalID leaves the model's existing value and original value
-                // untouched, which matters when an existing model is being updated.
-                if (dc.ExternalID != null)
+                // untouched, which matters when an existing model is being updated. With
+                // clearMissingValues both are set to null instead.
+                if (dc.ExternalID != null || clearMissingValues)
                 {
                     model.ExternalID.Value = dc.ExternalID;
                     model.ExternalID.OriginalValue = model.ExternalID.Value;
@@ -197,7 +241,8 @@
 
                 #region MappingID
 
-                if (dc.MappingID != null)
+                // A null MappingID is handled in the same way as a null ExternalID.
+                if (dc.MappingID != null || clearMissingValues)
                 {
                     model.MappingID.Value = dc.MappingID;
                     model.MappingID.OriginalValue = model.MappingID.Value;
@@ -214,9 +259,9 @@
 
                 #region JustificationTypeOfContractsId
 
-                // The nullable id is applied only when it has a value, so a missing id never
-                // clears a value the model already has.
-                if (dc.JustificationTypeOfContractsId.HasValue)
+                // The nullable id is applied when it has a value. A missing id clears a value the
+                // model already has only when clearMissingValues is set.
+                if (dc.JustificationTypeOfContractsId.HasValue || clearMissingValues)
                 {
                     model.JustificationTypeOfContractsId.Value = dc.JustificationTypeOfContractsId;
                     model.JustificationTypeOfContractsId.OriginalValue = model.JustificationTypeOfContractsId.Value;
@@ -248,6 +293,28 @@
         public static NodeBase<JustificationTypeOfContractItemModelValueNode> Transform(
             NodeBase<JustificationTypeOfContractItemModelValueNode> list,
             CustomListDataContract<JustificationTypeOfContractItemDataContract> dcs)
+        {
+            // Models already in the tree keep their values for whatever the contracts leave out.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified list of data contracts into a node tree with model entity value nodes,
+        /// optionally clearing the values that a contract does not carry
+        /// </summary>
+        /// <param name="list">The node tree to merge into, or null to build a new one</param>
+        /// <param name="dcs">The batch of contracts to read from</param>
+        /// <param name="clearMissingValues">
+        /// True to clear ExternalID, MappingID, JustificationTypeOfContractsId and the description
+        /// languages of a model in the tree when its contract has no value for them; false to keep
+        /// the model's values. Models without a contract in the batch are never changed, because
+        /// the batch may be only one page of the result.
+        /// </param>
+        /// <returns></returns>
+        public static NodeBase<JustificationTypeOfContractItemModelValueNode> Transform(
+            NodeBase<JustificationTypeOfContractItemModelValueNode> list,
+            CustomListDataContract<JustificationTypeOfContractItemDataContract> dcs,
+            bool clearMissingValues)
         {
             // A null or empty batch returns the list as given, possibly null, and leaves
             // HasMoreChildNodes unchanged.
@@ -285,8 +352,9 @@
                     else
                     {
                         // An existing model is updated in place, and its node keeps its position
-                        // in the tree.
-                        Transform(dictionaryNodeValues[dc.InternalUID], dc);
+                        // in the tree. Only here can old values be left over, so only this call
+                        // needs to know whether to clear them.
+                        Transform(dictionaryNodeValues[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
